The Excel subset export only styles the first block's title and column-header rows with the blue fill, white centred text. Every later subset's title and header rows are only bold, so in a workbook with several subsets it is hard to see where one block ends and the next begins. Each subset block should get the same header styling as the first.

ExporttoExcelEPPlus_Subset stacks every table that has rows into one worksheet. Each block is a merged title row with the TableName, a bold column-header row with the localized "PropertyStr" and "ValueStr" labels, then the non-blank pairs. The fill, the white font and the centring are applied once, after the loop, to the fixed range rows 1–2, columns A–B. That range only ever covers the first block, so the look of a header depends on whether the block happens to be first. Take the layout the comments already describe, with blocks of 3 and 2 written rows. The first block fills rows 1–5, row 6 stays blank, and the second fills rows 7–10. Today only A1:B2 is blue. A7:B8 gets bold text and nothing else, so the second subset's title blends into the data above it.

The natural place for the styling is where each block's title and header are written. At that point currentRow already points at the header row and currentRow - 1 at the title row. One range over those two rows in columns A and B matches the old A1:B2 exactly for the first block and repeats it for every later one. For the example, A1:B2 and A7:B8 both come out blue, white, bold and centred. I considered leaving the post-loop block in place and adding a loop that walks the sheet afterwards to find title rows. That would mean tracking the starting row of each block a second time, while the loop already knows it. So I move the styling into the loop. The header colour is created once before the loop, and the fixed-range block at the end goes away. The range's style also sets Font.Bold, so it replaces the separate bold line for the column headers. The title's own bold line can stay, since it does no harm.

One visible difference comes with this. The old code styled rows 1–2 even when no table was written, which left an empty sheet with two blue rows. Now a sheet with no written blocks gets no header fill at all. That is the honest result for an empty export, and I will mention it. Blocks skipped because they have no rows get no styling, as they already get no title or header. A table whose rows are all blank still gets its title and header, and now those are styled too.

Order relative to the borders does not matter. The borders are applied later to A1 through the last written row, and fill and border are separate style properties, so neither overwrites the other. The merge on the title row is set before the range is styled, just as before, so the merged cell keeps its centring.

A test should export a DataSet with two tables that both have rows. It should check that the fill pattern and the background colour of the second block's title and header rows match those of rows 1 and 2, and that the blank spacer row between blocks is not filled. A second test with only empty tables should check that rows 1–2 carry no fill.

@@ -351,6 +351,9 @@
             {
                 var worksheet = package.Workbook.Worksheets.Add("Subset Properties");
                 int currentRow = 1;
+                // Header styling is applied per block, so every subset's title and column-header
+                // rows look alike.
+                var headerColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
 
                 for (int tblIndex = 0; tblIndex < dsData.Tables.Count; tblIndex++)
                 {
@@ -368,7 +371,17 @@
                     // Write column headers
                     worksheet.Cells[currentRow, 1].Value = m_ResourceManager.GetString("PropertyStr");
                     worksheet.Cells[currentRow, 2].Value = m_ResourceManager.GetString("ValueStr");
-                    worksheet.Cells[currentRow, 1, currentRow, 2].Style.Font.Bold = true;
+                    // Style this block's title row (currentRow - 1) and column-header row
+                    // (currentRow) with the blue fill, white bold text and centring.
+                    using (var headerRange = worksheet.Cells[currentRow - 1, 1, currentRow, 2])
+                    {
+                        headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        headerRange.Style.Fill.BackgroundColor.SetColor(headerColor);
+                        headerRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
+                        headerRange.Style.Font.Bold = true;
+                        headerRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        headerRange.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                    }
                     currentRow++;
 
                     // Write table rows
@@ -419,21 +432,6 @@
                     dataRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                     dataRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
                     dataRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                }
-
-                // Header styling
-                var headerColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
-                // Only rows 1 and 2, the first block's title and column-header rows, get the blue
-                // fill and centring; later blocks' titles and headers stay merely bold. This
-                // styling runs even when no table was written.
-                using (var headerRange = worksheet.Cells[1, 1, 2, 2])
-                {
-                    headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headerRange.Style.Fill.BackgroundColor.SetColor(headerColor);
-                    headerRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                    headerRange.Style.Font.Bold = true;
-                    headerRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    headerRange.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                 }
 
                 // Auto-fitting runs over the used range only when EPPlus reports one.
